A label given a longer string than its rect can hold, such as a translated caption or a long player name, is either cut off or runs outside the rect. The label wrapper offers no way to let the text get smaller instead, so callers must pick a font size for the worst case. Let a label opt in to shrinking its text to fit. The font size it is given should stay the largest size used, and callers should be able to choose the smallest, 10 unless they say otherwise. Labels that do not opt in must behave as they do today.

The wrapper passes font, size and overflow straight to the Text component. The FontSize setter does one thing, which is to write the value to TextScript.fontSize, and that size is used whatever the string turns out to be. The comment on the overflow modes describes the remaining choices: wrap or run past the width, truncate or run past the height. None of them keeps the whole string inside the rect when it is too long, so the caller has to guess a size that survives the longest text.

Unity's Text already has the machinery for this. It has a best fit flag, resizeTextForBestFit, and two bounds, resizeTextMinSize and resizeTextMaxSize. The plainest route is three properties that forward to those three members, in the same style as the rest of the class. I don't want that, because it leaves the caller with two unrelated numbers for the large end, FontSize and the maximum. With best fit on, setting FontSize to 24 does not move the maximum, so a short caption could be drawn larger or smaller than the 24 that was asked for.

What a caller wants here is narrower than best fit. The text should be drawn at its normal size when there is room and smaller when there is not, but never larger. So I expose one switch, ShrinkToFit, and one number, MinFontSize, and take the upper bound from the font size already on the component. FontSize keeps its meaning as the intended size, and the only new thing to decide is how small is still readable.

That makes the upper bound depend on FontSize, so the FontSize setter has to take part. If it did not, turning shrinking on and then changing the size would leave the old maximum in force, and the result would depend on the order of two assignments. A small private method, ApplyFitRange, computes both bounds from the current font size, and all three setters go through it. Whichever of them is called last, the range comes out the same.

Take FontSize 24, MinFontSize 12 and ShrinkToFit true. Under the present lines the first assignment only stores 24 in fontSize, and a string too long for the rect is truncated or overflows. Under the new lines the component also gets a minimum of 12 and a maximum of 24 with best fit on, so a short string is drawn at 24 and a long one may go down to 12. Setting FontSize to 30 afterwards moves the maximum to 30 and leaves the minimum at 12.

The awkward input is a font size below the minimum. With the default minimum of 10 and FontSize 8, passing both values on unchanged would give a range whose minimum is above its maximum. Raising the maximum to 10 would enlarge text that was meant to be 8, which is the opposite of shrinking. I lower the applied minimum to the font size instead, so the range becomes 8 to 8 and the label looks as it would without the option.

This is also why the requested minimum lives in a field of the wrapper and is not read back from resizeTextMinSize. If the component were the only store, the temporary 8 would replace the caller's number, and a later FontSize of 24 would give a range of 8 to 24. With the field, the same step gives 10 to 24, and MinFontSize reports what was requested throughout. Values below 1 are raised to 1, since a zero or negative size is not a usable lower limit for text.

The switch is a field too, for a different reason. The wrapper hands out its Text component, so some code may already turn on resizeTextForBestFit directly and choose its own maximum. If the FontSize setter looked at the component's flag, it would start overwriting that maximum for code that never asked for the new behaviour. Checking the wrapper's own field means that FontSize still writes just the one value until ShrinkToFit is set to true. Setting ShrinkToFit to false does clear the component's flag, which is what an explicit request to stop shrinking should do.

I leave the constructor's body alone. The default minimum comes from a constant and not from the new component, so construction does no additional work and makes no new demand on what AddComponent returns. The switch starts as false, and every label built today therefore keeps its fixed size.

Two limits belong in the comments, because they decide whether the option has any visible effect. Unity applies a chosen size only to dynamic fonts, so a label with a fixed bitmap font will not shrink, and the Font property is where someone would look for that. The overflow modes allow text outside the rect, which works against fitting text into it, so the overflow comment says that the option is meant for Wrap with Truncate. I don't force those modes when the switch is turned on, since silently changing two other properties would surprise a caller and turning it off could not restore them cleanly.

The new members sit in their own region after the interface's region, because they belong to the concrete class only. Adding them to IuGUIText would require every other implementation, if there are any, to supply them. uGUITextComponent keeps a private uGUIText and forwards individual properties, so it will probably want two forwarding members of its own later, but nothing it does now depends on that.

A test should pin the range and not the rendered look. It should check that with the switch off, setting FontSize leaves resizeTextMinSize and resizeTextMaxSize untouched. With it on, it should check the bounds for 24 with a minimum of 12, in each order of the three assignments. It should go through 24, 8 and 24 again with the default minimum, expecting 10 to 24, 8 to 8 and 10 to 24. A last case sets MinFontSize to 0 and expects to read 1. How the text looks in a narrow rect still has to be checked in the engine with a dynamic font.

@@ -1,7 +1,8 @@
 /*
  * Adds a Text to the given GameObject and exposes its string, font, color, size, style, spacing,
  * rich text flag, alignment, overflow modes and alpha as properties that read and write that
- * component.
+ * component. It can also shrink the text between a smallest size and the font size so that a long
+ * string fits the rect.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,12 @@
     /// </summary>
     public class uGUIText : IuGUIText
     {
+        // Smallest size ShrinkToFit may use until MinFontSize is set.
+        private const int DefaultMinFontSize = 10;
+
+        private bool shrinkToFit;
+        private int minFontSize = DefaultMinFontSize;
+
         public uGUIText(GameObject gameObject)
         {
             // Each construction adds a new Text to the object passed in. TextScript keeps it for
@@ -37,6 +44,9 @@
             }
         }
 
+        /// <summary>
+        /// ShrinkToFit needs a dynamic font here; other fonts are drawn at their own fixed size.
+        /// </summary>
         public Font Font
         {
             get
@@ -70,6 +80,11 @@
             set
             {
                 TextScript.fontSize = value;
+                // The font size is the upper end of the range, so the range has to follow it.
+                if (shrinkToFit)
+                {
+                    ApplyFitRange();
+                }
             }
         }
 
@@ -131,7 +146,8 @@
         /// <summary>
         /// Wrap breaks long lines at the rect's width, and Overflow lets them run past it.
         /// VerticalOverflow makes the same choice between truncating at the rect's height and
-        /// overflowing.
+        /// overflowing. ShrinkToFit is meant for Wrap with Truncate, since the overflow modes let
+        /// text leave the rect that it should fit.
         /// </summary>
         public HorizontalWrapMode HorizontalOverflow
         {
@@ -174,5 +190,57 @@
             }
         }
         #endregion
+
+        #region Shrink to fit
+        /// <summary>
+        /// When true, text that is too long for the rect is drawn smaller, from FontSize down to
+        /// MinFontSize. It is never drawn larger than FontSize. Off by default.
+        /// </summary>
+        public bool ShrinkToFit
+        {
+            get
+            {
+                return shrinkToFit;
+            }
+            set
+            {
+                shrinkToFit = value;
+                if (shrinkToFit)
+                {
+                    ApplyFitRange();
+                }
+                TextScript.resizeTextForBestFit = value;
+            }
+        }
+
+        /// <summary>
+        /// Smallest size that ShrinkToFit may use. Values below 1 are taken as 1. It has no effect
+        /// while ShrinkToFit is off.
+        /// </summary>
+        public int MinFontSize
+        {
+            get
+            {
+                return minFontSize;
+            }
+            set
+            {
+                minFontSize = Mathf.Max(1, value);
+                if (shrinkToFit)
+                {
+                    ApplyFitRange();
+                }
+            }
+        }
+
+        // A font size below MinFontSize lowers the applied minimum only; the requested one is kept
+        // for when the font size grows again.
+        private void ApplyFitRange()
+        {
+            int largest = TextScript.fontSize;
+            TextScript.resizeTextMinSize = Mathf.Min(minFontSize, largest);
+            TextScript.resizeTextMaxSize = largest;
+        }
+        #endregion
     }
 }
